Skill slots register their pause-icon handlers with the stage time manager every time they are enabled, and they never take them off. A slot that is toggled several times reacts to one pause several times. A slot that is disabled or destroyed still receives pause events, which can raise errors on its destroyed icon image and stop the remaining listeners from running. The delayed setup can also subscribe a slot that was disabled within its first 0.05 s. Each enabled slot should be subscribed exactly once, and a disabled slot should not be subscribed at all.

Right now `OnEnable` starts `SeuUp` without keeping its handle. After a 0.05 s wait, `SeuUp` adds `PauseStartEvent` and `PauseStopEvent` to `StageTimeManager.Instance.pauseStart` and `pauseStop` whenever the slot is not empty and a manager exists. Nothing in the component ever uses `-=`, and it has no `OnDisable`. So every enable adds one more pair of handlers, and a disable leaves the previous pair in place.

The first result is duplication. If a slot is enabled, disabled and enabled again three times, it ends up with three copies of each handler. One pause then assigns `iconImage.sprite` three times. That happens to be harmless because the assignment is idempotent, but it grows without limit. The second result is worse. When the slot's GameObject is destroyed while the manager lives on (which is probably the case across stage loads), the next pause calls `PauseStartEvent` on a dead component. Touching `iconImage` then throws. Because a multicast delegate stops at the first exception, the listeners after it in the list do not run either. The third result is a timing hole. Timing.RunCoroutine is not tied to the object's active state, so if the slot is disabled within 0.05 s of being enabled, `SeuUp` still wakes up afterwards and subscribes a disabled slot.

My fix has three parts. The slot remembers the `CoroutineHandle` of its setup, it remembers which manager instance it subscribed to, and it gets an `OnDisable` that stops the pending setup and unsubscribes. Keeping the manager instance matters more than just calling `-=` on `StageTimeManager.Instance` again. By the time the slot is disabled the singleton may already point to a different manager or to nothing, and removing the handlers from the wrong object would leave the original subscription in place. A small private helper does the unsubscribing. It returns early when no manager is stored, and otherwise it removes both handlers and clears the field.

`SeuUp` calls the same helper right before it subscribes, so running setup twice can never stack handlers, even if some path reaches it twice without a disable in between. `OnEnable` also kills any previous setup handle before it starts a new one. This matches what `SetCoolTime` already does with `coolTimeRoutine`. Killing a default, never-assigned handle is what `SetCoolTime` does on its first call, so that case is already known to be safe.

I considered stopping `StackCoolTIme` and `CoolTIme` in `OnDisable` too, but I am leaving them alone. If the stack refill were killed midway, `isCountStack` would stay true forever. Every later `SetStackCoolTime` from `UseSkill` would then return at once and stacks would never refill again. Those coroutines already keep running across a disable today, and changing that is a separate decision from this subscription leak.

A few edge cases. The null check in the helper uses the stored manager. If that manager is a MonoBehaviour (probably), Unity's overloaded `==` treats a destroyed one as null. In that case we skip `-=` on an object that can no longer fire, and the stale reference is simply overwritten by the next subscription. An empty slot (`index == -1`) still returns before subscribing, so the existing comment there stays true. A slot whose index became -1 after an earlier subscription is cleaned up by `OnDisable`. Callers such as `PlayerSkill.UseSkill` only touch `stackText`, `SetStackCoolTime` and `SetCoolTime`, and none of those change.

Here are the values before and after. Say a slot goes through enable, disable, enable, disable, enable with the manager present and each enable lasting over 0.05 s. Under the present lines `pauseStart` holds three `PauseStartEvent` entries for that slot. Under the new lines it holds one, and after a final disable it holds none. Now say the slot is enabled and disabled 0.02 s later. Today `SeuUp` still subscribes at 0.05 s. With the change the kill in `OnDisable` stops it, and no subscription is made.

A test should enable and disable a slot several times and then raise one pause, checking that its handler runs exactly once. It should destroy an enabled slot, raise a pause, and expect no exception and other listeners still running. It should disable a slot within 0.05 s of enabling and check that a later pause leaves its icon untouched.

@@ -64,13 +64,32 @@
     /// </summary>
     CoroutineHandle coolTimeRoutine;
 
+    /// <summary>
+    /// Kept so OnDisable can stop a setup that is still waiting to run.
+    /// </summary>
+    CoroutineHandle setUpRoutine;
+
+    /// <summary>
+    /// The time manager the pause handlers were added to, or null while the slot is not
+    /// subscribed.
+    /// </summary>
+    StageTimeManager subscribedTimeManager;
+
     private void OnEnable()
     {
 
         slot = this;
         // SeuUp does its work after 0.05 s, so the icon and stack fields are not filled during the
         // first frames after enabling.
-        Timing.RunCoroutine(SeuUp());
+        Timing.KillCoroutines(setUpRoutine);
+        setUpRoutine = Timing.RunCoroutine(SeuUp());
+    }
+
+    private void OnDisable()
+    {
+        // A setup still waiting its 0.05 s would otherwise subscribe a disabled slot.
+        Timing.KillCoroutines(setUpRoutine);
+        UnsubscribePauseEvents();
     }
 
     IEnumerator<float> SeuUp()
@@ -88,8 +107,11 @@
 
         if(StageTimeManager.Instance != null)
         {
-            StageTimeManager.Instance.pauseStart += PauseStartEvent;
-            StageTimeManager.Instance.pauseStop += PauseStopEvent;
+            // Drop any earlier subscription first so the handlers are never added twice.
+            UnsubscribePauseEvents();
+            subscribedTimeManager = StageTimeManager.Instance;
+            subscribedTimeManager.pauseStart += PauseStartEvent;
+            subscribedTimeManager.pauseStop += PauseStopEvent;
         }
 
         // While timeState is true the composing option's stack flag is used, otherwise the normal
@@ -135,6 +157,16 @@
             stackText.text = PlayerMovement.Instance.pSkill.playerActiveSkill[index].currentStack.ToString();
         }
 
+    }
+
+    void UnsubscribePauseEvents()
+    {
+        if (subscribedTimeManager == null)
+        { return; }
+
+        subscribedTimeManager.pauseStart -= PauseStartEvent;
+        subscribedTimeManager.pauseStop -= PauseStopEvent;
+        subscribedTimeManager = null;
     }
 
     private void PauseStopEvent()
